The ribbon's Pause, Continue and Remove buttons and the tray's Pause all and Continue all items are always enabled, whatever the watchers' state. Pausing a selection sends a pause request for watchers that are already paused, and continuing sends continue requests for ones already running. Pressing Delete with nothing selected still opens the removal confirmation, which then removes nothing. These commands should only be available, and only act, where they make sense for the current selection and watcher states. Otherwise the window invites pointless actions and sends the thread needless requests.

The window keeps one map, watcherWidgets, from watcher ID to the list item it shows. The paused or running state of a watcher lives only as a visual mark inside the WatcherEntryInfo. MakeWatcherEntryControl sets that mark from config.Paused, and PauseWatcherEntry and ContinueWatcherEntry switch it when the thread raises StateChanged. Nothing in this class remembers the state in a form its own code can query. So every command acts blindly. PauseSelectedItems turns every selected list item into an ID through GetIDs and calls watcherThread.Pause for each one. ContinueSelectedItems, PauseAllItems and ContinueAllItems do the same with Continue, or with WatcherEntries.Items in place of the selection.

Because of that, nothing can tell the user that an action is pointless. RibbonPauseButton, RibbonContinueButton and RibbonRemoveButton are bound to their RelayCommands and stay enabled. So do ContextMenuPauseAll and ContextMenuContinueAll. The Delete key binding calls RemoveSelectedItemsUnconfirmed, which disables MainGrid and shows the removal overlay without checking that anything is selected. Approving then runs RemoveSelectedItemsConfirmed on an empty ID list.

Take an example. Two watchers are selected: A is paused and B is running. Pressing Pause today sends Pause(A) and Pause(B), and pressing Continue sends Continue(A) and Continue(B). After the change, Pause sends only Pause(B) and Continue sends only Continue(A), and both buttons stay enabled because each has something to act on. If A and B are both paused, Pause is disabled and, if reached anyway, sends nothing. Continue sends Continue(A) and Continue(B).

I want the window to keep its own record of each watcher's last known paused flag. It gets a second dictionary, watcherPaused, from WatcherID to bool. It follows the same rule as watcherWidgets: AddWatcherEntry fills it, RemoveWatcherEntry clears it, and it changes only when the thread reports something. AddWatcherEntry stores config.Paused, the same value MakeWatcherEntryControl uses to pick the first mark. PauseWatcherEntry stores true next to info.MarkPaused() and ContinueWatcherEntry stores false next to info.MarkRunning(). The record therefore always matches what the list shows, and the file's rule that the thread is the source of truth still holds.

The code suggests one alternative: ask each WatcherEntryInfo for its state. That class probably exposes only the Mark methods, and reading UI content back as data would tie command logic to how the entry draws itself. A plain dictionary keyed by the same IDs is cheaper and testable. It also sits next to the map it mirrors, and I update the comment on watcherWidgets so both maps are named as changing together.

Filtering goes in one helper that takes a sequence of IDs and a wanted paused value. It keeps only IDs whose recorded state matches. An ID with no recorded state is dropped. That can only happen for an item the thread has not reported as added or has already reported as removed, and sending requests for those is pointless anyway. The four bulk commands then wrap their GetIDs call in this helper: false for the pause commands, true for the continue commands. GetIDs itself stays as it is. It still logs and skips items that are not ListBoxItems holding a WatcherEntryInfo, and the removal path keeps using it unfiltered, because removal applies to both states.

The enabling logic goes in a second helper that recomputes everything from current data. Remove is enabled when the selection gives at least one ID. Pause is enabled when the selection holds a running watcher, and Continue when it holds a paused one. The tray items are enabled when any watcher at all is running, or any is paused, using Contains on the dictionary's Values so no extra import is needed. I recompute from scratch instead of adjusting counters. The file already shows the trouble with incremental bookkeeping: selectedItemsCount needs a clamp and an error log for going negative. The list is short, so a full pass is cheap.

The helper has to run whenever its inputs change. Those are the selection, which changes in WatcherEntries_SelectionChanged, and the state record, which changes in the four entry methods. For the selection case I call it at the end of the existing handler, after the taskTabGroup visibility logic, which I leave alone. I also call it once at the end of InitializeCommands. The window then starts with all five controls disabled, since there are no watchers yet, and entries restored by the thread enable them as Added arrives.

In RemoveWatcherEntry I take the ID out of watcherPaused before removing the item from WatcherEntries.Items. Removing a selected item probably raises SelectionChanged, which runs the helper. At that moment the record should already exclude the departing watcher, or the tray items could briefly count it. A final call after the removal settles everything either way.

Setting IsEnabled directly on command-bound controls is safe. WPF button and menu item classes combine the local IsEnabled value with the command's CanExecute, and the Fluent ribbon button probably derives from the standard button, so a false value disables them. I do not depend on RelayCommand supporting a CanExecute predicate, because the file only ever constructs it with a plain action.

Key bindings ignore whether a button is enabled. So the Delete key needs its own guard: RemoveSelectedItemsUnconfirmed returns early when GetIDs finds nothing in the selection, and the overlay is never shown. The commands also keep their own filtering, independent of the button state. A request can still arrive through a path that bypasses the disabled look, such as the key binding or a click during a state change, and the filter makes each command correct on its own.

There are edge cases. A user may press Pause twice before the thread answers. The record still says running, so a second Pause goes out, as it does today, and the thread presumably handles that already. An error reported through OnError does not touch the paused flag, because ReportError only calls info.ReportError, so an errored watcher still counts as whatever state it last had. After ShutdownCleanup the handlers are detached and nothing updates the record any more, which is fine because the application is ending.

Comments change where the new behaviour makes them false. PauseAllItems says it uses every displayed item whatever is selected; it now uses every displayed running item. The remove-unconfirmed summary gains a note on the empty-selection case, and the watcherWidgets summary mentions the companion map. Names that other code might use stay as they are. BringOnTop, which App calls, is untouched.

A test should pin down that, with a mixed selection, pause requests go only to running IDs and continue requests only to paused ones. With everything paused, Pause is disabled and sends nothing. Delete on an empty selection leaves MainGrid enabled and the overlay hidden. A StateChanged event flips both the mark and the enabled state of the tray items. Removing the last running watcher disables Pause all.

@@ -27,10 +27,17 @@
 		/// </summary>
 		private WatcherThread watcherThread;
 		/// <summary>
-		/// Maps each watcher ID to its ListBoxItem. Every add and remove updates this map and
-		/// WatcherEntries.Items together, so a lookup by ID finds the item shown in the list.
+		/// Maps each watcher ID to its ListBoxItem. Every add and remove updates this map,
+		/// watcherPaused and WatcherEntries.Items together, so a lookup by ID finds the item shown
+		/// in the list.
 		/// </summary>
 		private IDictionary<WatcherID, ListBoxItem> watcherWidgets = new Dictionary<WatcherID, ListBoxItem>();
+		/// <summary>
+		/// Last known paused flag of each watcher, kept in step with watcherWidgets. It is taken
+		/// from the configuration when an entry is added and updated whenever the thread raises
+		/// StateChanged, so commands can tell running watchers from paused ones.
+		/// </summary>
+		private IDictionary<WatcherID, bool> watcherPaused = new Dictionary<WatcherID, bool>();
 		/// <summary>
 		/// Running count of selected items, kept from the added and removed counts of each
 		/// SelectionChanged event rather than read from SelectedItems.
@@ -120,6 +127,39 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Keeps only the IDs whose last known state equals <paramref name="paused"/>. IDs without
+		/// a known state are dropped, because the thread has not reported them as present.
+		/// </summary>
+		private List<WatcherID> FilterByState(IEnumerable<WatcherID> ids, bool paused)
+		{
+			var res = new List<WatcherID>();
+			
+			foreach (var id in ids) {
+				bool state;
+				if (watcherPaused.TryGetValue(id, out state) && state == paused)
+					res.Add(id);
+			}
+			
+			return res;
+		}
+		
+		/// <summary>
+		/// Enables the ribbon buttons and tray items only when they have something to act on:
+		/// Remove needs a selection, Pause a selected running watcher, Continue a selected paused
+		/// one, and the tray items any running or any paused watcher.
+		/// </summary>
+		private void UpdateCommandStates()
+		{
+			var selectedIds = GetIDs(WatcherEntries.SelectedItems);
+			
+			RibbonRemoveButton.IsEnabled = selectedIds.Count > 0;
+			RibbonPauseButton.IsEnabled = FilterByState(selectedIds, false).Count > 0;
+			RibbonContinueButton.IsEnabled = FilterByState(selectedIds, true).Count > 0;
+			ContextMenuPauseAll.IsEnabled = watcherPaused.Values.Contains(false);
+			ContextMenuContinueAll.IsEnabled = watcherPaused.Values.Contains(true);
+		}
+
 		#region Constructor parts
 		private void InitializeObjects()
 		{
@@ -199,6 +239,9 @@
 			
 			// Key bindings
 			InputBindings.Add(new KeyBinding(RemoveSelectedItemsCommand, Key.Delete, ModifierKeys.None));
+			
+			// No watchers exist yet, so this starts with every state-dependent control disabled.
+			UpdateCommandStates();
 		}
 		#endregion
 
@@ -234,7 +277,9 @@
 			var content = MakeWatcherEntryControl(id, config);
 			var entry = new ListBoxItem() { Content = content, Style = FindResource("MainWindowItem") as System.Windows.Style };
 			watcherWidgets.Add(id, entry);
+			watcherPaused.Add(id, config.Paused);
 			WatcherEntries.Items.Add(entry);
+			UpdateCommandStates();
 		}
 		
 		/// <summary>
@@ -251,7 +296,11 @@
 			}
 			
 			watcherWidgets.Remove(id);
+			// Forgotten before the item leaves the list, so a SelectionChanged raised by the
+			// removal already sees the watcher gone.
+			watcherPaused.Remove(id);
 			WatcherEntries.Items.Remove(entry);
+			UpdateCommandStates();
 		}
 		
 		private void PauseWatcherEntry(WatcherID id)
@@ -265,6 +314,8 @@
 			
 			var info = entry.Content as WatcherEntryInfo;
 			info.MarkPaused();
+			watcherPaused[id] = true;
+			UpdateCommandStates();
 		}
 		
 		private void ContinueWatcherEntry(WatcherID id)
@@ -278,6 +329,8 @@
 			
 			var info = entry.Content as WatcherEntryInfo;
 			info.MarkRunning();
+			watcherPaused[id] = false;
+			UpdateCommandStates();
 		}
 		#endregion
 
@@ -290,10 +343,13 @@
 		
 		/// <summary>
 		/// Disables the main grid and shows the dialog overlay; the actual removal waits for
-		/// RemovalDecisionMade.
+		/// RemovalDecisionMade. With nothing selected no dialog is shown.
 		/// </summary>
 		private void RemoveSelectedItemsUnconfirmed()
 		{
+			// The Delete key reaches this even while the Remove button is disabled.
+			if (GetIDs(WatcherEntries.SelectedItems).Count == 0)
+				return;
 			MainGrid.IsEnabled = false;
 			RemovalDialogGrid.Visibility = Visibility.Visible;
 		}
@@ -314,7 +370,8 @@
 		private void PauseSelectedItems()
 		{
 			var selectedUIItems = WatcherEntries.SelectedItems;
-			var watchersToStop = GetIDs(selectedUIItems);
+			// Only running watchers are asked to pause.
+			var watchersToStop = FilterByState(GetIDs(selectedUIItems), false);
 			foreach (var id in watchersToStop)
 				watcherThread.Pause(id);
 		}
@@ -322,16 +379,17 @@
 		private void ContinueSelectedItems()
 		{
 			var selectedUIItems = WatcherEntries.SelectedItems;
-			var watchersToContinue = GetIDs(selectedUIItems);
+			// Only paused watchers are asked to continue.
+			var watchersToContinue = FilterByState(GetIDs(selectedUIItems), true);
 			foreach (var id in watchersToContinue)
 				watcherThread.Continue(id);
 		}
 		
 		private void PauseAllItems()
 		{
-			// Uses every displayed item, whatever is selected.
+			// Uses every displayed running item, whatever is selected.
 			var displayedUIItems = WatcherEntries.Items;
-			var watchersToStop = GetIDs(displayedUIItems);
+			var watchersToStop = FilterByState(GetIDs(displayedUIItems), false);
 			foreach (var id in watchersToStop)
 				watcherThread.Pause(id);
 		}
@@ -339,7 +397,7 @@
 		private void ContinueAllItems()
 		{
 			var displayedUIItems = WatcherEntries.Items;
-			var watchersToContinue = GetIDs(displayedUIItems);
+			var watchersToContinue = FilterByState(GetIDs(displayedUIItems), true);
 			foreach (var id in watchersToContinue)
 				watcherThread.Continue(id);
 		}
@@ -467,6 +525,8 @@
 			} else {
 				taskTabGroup.Visibility = Visibility.Collapsed;
 			}
+			
+			UpdateCommandStates();
 		}
 		
 		/// <summary>
